When the rank pop-up opens, its progress bar jumps straight to the player's progress, so the distance covered towards the next rank is easy to miss. Let designers choose, per widget, how long the bar takes to fill from empty. Widgets without that setting should behave as they do now.

ShowPopup computes killCount divided by nextKill and assigns it to progressBar.value in one statement, so the bar holds its final figure as soon as the pop-up opens. With 30 kills towards 120 it is at 0.25 immediately, and nothing in the inspector fields around progressBar lets a designer change that. The tweener arrays do not help, because the final fraction is only known once the rank figures have been read.

I want a public duration in seconds beside progressBar, defaulting to zero. ShowPopup stores the fraction as a target, restarts an elapsed counter, and sets the bar to zero when the duration is positive or to the target otherwise. Update then raises the bar in proportion to elapsed time. A coroutine would also work, but closing and reopening quickly could leave two of them writing to the same bar unless each was tracked and stopped. With plain fields, a reopen simply overwrites the old state. Update also checks isPopupShown, so a fill should not continue behind a closed pop-up.

With a duration of 0.5 and the same 30 of 120 kills, the bar starts at 0, is at 0.125 after a quarter of a second and rests at 0.25 from half a second on. With the default of zero, or a negative value, ShowPopup assigns 0.25 at once and Update returns early. The elapsed ratio is clamped, so a long frame cannot push the bar past its target. The labels still get their full text on opening, so the existing check for "15/50" in progressLabel keeps its meaning.

The fill follows Time.deltaTime, so it would stall if the game set the time scale to zero; that seems acceptable for a pop-up that logs itself as a home screen tap. The example comment above the labels says the bar is set to 0.25, which needs rewording. A test should pin the immediate value at zero duration, the halfway and final values at a positive one, and a restart from empty on reopening mid-fill.

@@ -33,6 +33,12 @@
 
 		[Header("Info Progress Bar")]
 		public UIProgressBar progressBar;
+		/// <summary>
+		/// Seconds the bar takes to fill from empty when the pop-up opens. 0 sets it at once.
+		/// </summary>
+		public float progressFillDuration = 0f;
+		private float progressTarget;
+		private float progressFillElapsed;
 
 		[Header("Tweener")]
 		public TweenAlpha[] alphaTweener;
@@ -71,6 +77,15 @@
 				positionTweener[i].ResetToBeginning();
 		}
 
+		void Update()
+		{
+			if(!isPopupShown || progressFillElapsed >= progressFillDuration)
+				return;
+
+			progressFillElapsed += Time.deltaTime;
+			progressBar.value = progressTarget * Mathf.Clamp01(progressFillElapsed / progressFillDuration);
+		}
+
 		[ContextMenu("Show")]
 		public void ShowPopup()
 		{
@@ -97,11 +112,13 @@
 			rankNumberLabel.text = Language.Get(LOCALIZATIONKEY_RANK, "static_Guis") + " " + rank.level;
 			rankNameLabel.text = rank.name.ToUpper();
 			multiplierLabel.text = rank.multiplier.ToString();
-			// Example with 30 kills toward 120: the label reads "30/120" and the bar is set to 30
-			// / 120 = 0.25.
+			// Example with 30 kills toward 120: the label reads "30/120" and the bar ends at 30
+			// / 120 = 0.25, at once or after progressFillDuration seconds.
 			progressLabel.text = string.Format(FORMAT_RANKNUMBER, killCount, nextKill);
 			progressNextLevel.text = Data.action.rank.GetNextRankLevel().ToString();
-			progressBar.value = (float)killCount / nextKill;
+			progressTarget = (float)killCount / nextKill;
+			progressFillElapsed = 0f;
+			progressBar.value = progressFillDuration > 0f ? 0f : progressTarget;
 
 			// Logged each time the pop-up opens, with the current rank level.
 			Flurry.FlurryController.instance.LogEvent("HOME_TAP_RANK", new Dictionary<string , string>(){
